The provider treats a stored scheme that shares its name with a local one inconsistently. Lookup by name always answers with the local scheme, yet the full list and the request handler list still include the stored one, so a sign-in page offers an entry that can never be reached. If that stored scheme fails to load, the local scheme of the same name vanishes from the list too. Add an opt-in boolean setting on the provider, HideShadowedSchemes, that leaves such stored schemes out of both lists and does not load them there. The default behaviour must stay as it is.

The provider answers two kinds of question, and they disagree about name clashes. GetSchemeAsync asks the base provider first and goes to the store only when scheme is null, so a local registration always wins. GetAllSchemesAsync appends dynamicSchemesList to the local schemes without comparing names, and its own comment says that a stored scheme sharing a local scheme's name is appended as well, not merged. A stored scheme can therefore be listed under a name that lookup will never resolve to it.

Take local schemes "cookie" and "corp" and stored schemes "corp" and "partner". Today GetAllSchemesAsync returns "cookie", "corp", "corp", "partner". A page that draws one button per scheme shows "corp" twice, and both buttons lead to the local scheme, because a challenge carries only the name. The second entry is noise at best, and it is misleading if the stored scheme has its own display name.

The loading step makes the clash worse. The same list goes to TryLoadSchemes, which loads options for every stored scheme and, on FailedToLoadAllSchemesException, drops the invalid ones by name. If the stored "corp" is reported invalid in the example, invalidSchemes holds "corp" and the filter removes both entries, leaving "cookie" and "partner". A perfectly good local scheme disappears from the list because of a stored record that lookup would have ignored.

Some hosts may depend on seeing both entries, for instance an administration page that uses the list to show everything in the store. I can't decide on their behalf that the duplicates should go, so this has to be opt-in. With the setting off, the list queries have to return the same schemes in the same order and hand the same stored list to the loader.

I put the setting on the provider itself as a plain boolean property, HideShadowedSchemes, false by default. The configured options object would be another natural home, but its type is defined elsewhere and the rule concerns only how this class combines its two sources. A property also leaves the constructor alone. The provider is registered by type as a singleton and a caching provider derives from it, so a new constructor parameter would touch both container activation and the derived class for little gain.

The rule belongs before loading, not after it. Removing duplicates from the merged list at the end would fix the double button, but the stored "corp" would still go to LoadSchemes, and a failure there would still take the local "corp" with it. Options are probably keyed by scheme name as well, so loading a shadowed record might also disturb the options of the local scheme; that still has to be checked in the monitor service. Keeping the record out of the load avoids the question whenever the setting is on.

Making the filter in TryLoadSchemes smarter is the other option the code suggests: it could drop only stored instances and spare local ones. That would repair the vanishing local scheme but keep the unreachable duplicate, and it would change results for everyone, not just for those who ask. I leave the filter as it is and only bring its comment up to date, since with the setting on a shadowed scheme is never part of the load.

Both list queries need the same stored list, so I fetch it in one private method, GetListedDynamicSchemes. It reads the store, returns everything when the setting is off, and otherwise keeps each stored scheme for which base.GetSchemeAsync returns null. That is the very call GetSchemeAsync makes to decide whether the store matters, so listing and lookup cannot drift apart. Building a set of local names would mean choosing a string comparison myself and hoping it matches the base provider's.

Asking the base provider about each name also settles a trap in the request handler query. Its localSchemes come from base.GetRequestHandlerSchemesAsync, so they hold only local request handlers. Suppose "portal" is local with a handler type that is not a request handler, while the stored "portal" has one that is. Comparing against localSchemes would miss the clash and keep the stored scheme. With the base lookup it is recognised as shadowed and left out, which is right, because resolving "portal" by name yields the local scheme.

With the setting on, the first example gives "cookie", "corp", "partner", and LoadSchemes receives only "partner". If the stored "corp" is broken, nothing tries to load it, so the local "corp" stays. If "partner" is the broken one, the existing filter still removes it and the result is "cookie", "corp". With the setting off, the lists are "cookie", "corp", "corp", "partner" on success and "cookie", "partner" when "corp" fails, exactly as now.

The edge cases are quiet. An empty store gives an empty list either way. When every stored scheme is shadowed, LoadSchemes receives an empty list, which it probably already copes with because an empty store produces the same call today. Two stored schemes sharing a name that is not local are both kept, since the setting concerns clashes with local schemes only. Store order survives because the loop appends in the order it reads.

The property is mutable on a singleton, so I say in its documentation that it should be set at startup, before the first query. Each list query reads it once, so a change in the middle of a call can't produce a half-filtered list. The caching provider overrides all three queries and probably holds on to earlier results, so flipping the setting late might not show until those expire. That is one more reason for the startup advice.

The extra cost is one base lookup per stored scheme, and only when the setting is on. I expect that to be an in-memory lookup, cheap next to reading the store and loading options. Several comments also have to move with the behaviour. The ones about appending stored schemes, loading the full stored list and removing a local scheme by name are unconditional today, and each would become false for hosts that switch the setting on.

Tests should pin the default first: both "corp" entries in order, and both stored schemes passed to the loader. With the setting on, they should check the three-entry list, that the loader sees only "partner", and that a loader which would reject "corp" no longer costs the local one. A separate case should cover the "portal" mismatch in the request handler query. Finally, GetSchemeAsync should return the local scheme for "corp" and the stored one for "partner" under either value.

@@ -4,6 +4,10 @@
  * license from the configured options, then merges local and stored schemes and asks the options
  * monitor service to load options for the stored ones. Any scheme whose loading fails with
  * FailedToLoadAllSchemesException is dropped by name from the result.
+ *
+ * A stored scheme may carry the name of a local one. Lookup by name then always answers with the
+ * local scheme, while the two list queries return both, unless HideShadowedSchemes is set. In that
+ * case they neither list the stored scheme nor load its options.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Options;
@@ -24,6 +28,19 @@
         private readonly IAuthenticationSchemeStore dynamicSchemes;
         private readonly IOptionsMonitorService optionsMonitorUpdater;
 
+        /// <summary>
+        /// Whether a stored scheme that shares its name with a local scheme is left out of
+        /// GetAllSchemesAsync and GetRequestHandlerSchemesAsync. GetSchemeAsync answers such a name
+        /// with the local scheme either way, so the stored one is never reachable by name.
+        /// </summary>
+        /// <remarks>
+        /// False by default: both schemes are listed, and options are loaded for the stored one too.
+        /// When true, the stored scheme is skipped before options are loaded, so a failure to load
+        /// it cannot remove the local scheme of that name from the result. Set this at startup,
+        /// before the first query; each list query reads it once.
+        /// </remarks>
+        public bool HideShadowedSchemes { get; set; }
+
         public DynamicAuthenticationSchemeProvider(IOptions<AuthenticationOptions> options,
                                                    IOptions<DynamicAuthenticationSchemeOptions> dynamicAuthOptions,
                                                    IAuthenticationSchemeStore dynamicSchemes,
@@ -41,15 +58,16 @@
             this.CheckLicense();
 
             IEnumerable<AuthenticationScheme> localSchemes = await base.GetAllSchemesAsync();
-            List<DynamicAuthenticationScheme> dynamicSchemesList = (await this.dynamicSchemes.GetAllSchemes()).ToList();
+            List<DynamicAuthenticationScheme> dynamicSchemesList = await this.GetListedDynamicSchemes();
 
             List<AuthenticationScheme> allSchemes = new List<AuthenticationScheme>();
             allSchemes.AddRange(localSchemes);
-            // Local schemes come first; a stored scheme sharing a local scheme's name is appended
-            // as well, not merged.
+            // Local schemes come first. Unless HideShadowedSchemes is set, a stored scheme sharing
+            // a local scheme's name is appended as well, not merged.
             allSchemes.AddRange(dynamicSchemesList);
 
-            // Options are loaded for the full stored list before the merged list is returned.
+            // Options are loaded for every stored scheme listed here before the merged list is
+            // returned.
             return await TryLoadSchemes(allSchemes, dynamicSchemesList);
         }
 
@@ -60,7 +78,8 @@
             AuthenticationScheme scheme = await base.GetSchemeAsync(name);
 
             // Local registrations win: the store is queried only when the base provider has no
-            // scheme by this name.
+            // scheme by this name. HideShadowedSchemes carries the same rule over to the list
+            // queries and changes nothing here.
             if (scheme is null)
             {
                 DynamicAuthenticationScheme dynamicScheme = await this.dynamicSchemes.GetScheme(name);
@@ -92,7 +111,7 @@
             this.CheckLicense();
 
             List<AuthenticationScheme> localSchemes = (await base.GetRequestHandlerSchemesAsync()).ToList();
-            List<DynamicAuthenticationScheme> dynamicSchemesList = (await this.dynamicSchemes.GetAllSchemes()).ToList();
+            List<DynamicAuthenticationScheme> dynamicSchemesList = await this.GetListedDynamicSchemes();
 
             // Only stored schemes whose handler type implements IAuthenticationRequestHandler are
             // added here.
@@ -105,9 +124,41 @@
             allSchemes.AddRange(localSchemes);
             allSchemes.AddRange(handlerSchemes);
 
-            // Options are still loaded for every stored scheme, not just the request handlers, and
-            // a failure on any of them removes that name from the result.
+            // Options are still loaded for every stored scheme in the list, not just the request
+            // handlers, and a failure on any of them removes that name from the result. Schemes
+            // hidden by HideShadowedSchemes are not in the list, so they are not loaded.
             return await TryLoadSchemes(allSchemes, dynamicSchemesList);
+        }
+
+        /// <summary>
+        /// Returns the stored schemes that the list queries work with, in store order: all of them,
+        /// or only those without a local namesake when HideShadowedSchemes is set.
+        /// </summary>
+        private async Task<List<DynamicAuthenticationScheme>> GetListedDynamicSchemes()
+        {
+            List<DynamicAuthenticationScheme> storedSchemes = (await this.dynamicSchemes.GetAllSchemes()).ToList();
+
+            if (!this.HideShadowedSchemes)
+            {
+                return storedSchemes;
+            }
+
+            List<DynamicAuthenticationScheme> listedSchemes = new List<DynamicAuthenticationScheme>();
+
+            foreach (DynamicAuthenticationScheme storedScheme in storedSchemes)
+            {
+                // The same question GetSchemeAsync asks, so listing and lookup agree on what is
+                // shadowed. It covers every local scheme, including those that are not request
+                // handlers and so are missing from the local part of the request handler list.
+                AuthenticationScheme localScheme = await base.GetSchemeAsync(storedScheme.Name);
+
+                if (localScheme is null)
+                {
+                    listedSchemes.Add(storedScheme);
+                }
+            }
+
+            return listedSchemes;
         }
 
         /// <summary>
@@ -124,8 +175,9 @@
             {
                 var invalidSchemes = e.InvalidSchemes.Select(x => x.Name).ToList();
                 // Filters by name, so a local scheme sharing an invalid scheme's name is removed
-                // too. For example, with "a", "b" and "c" present and "b" reported invalid, the
-                // result is "a", "c".
+                // too. With HideShadowedSchemes set, the list queries keep such stored schemes out
+                // of the load, so the clash does not arise. For example, with "a", "b" and "c"
+                // present and "b" reported invalid, the result is "a", "c".
                 allSchemes = allSchemes.Where(x => !invalidSchemes.Contains(x.Name)).ToList();
             }
 
